The image cache test points FileSystem.LocalStoragePath at a temp folder and only deletes it on its last line. If any assertion before that fails, the folder stays on disk and the static path keeps pointing at it for the next test in the collection. The test also never checks its own claim that a failed download leaves no file. I want each storage test to get a throwaway storage root that is always cleaned up, with the previous path restored. I also want a check that the cache belongs to one root, so a new root downloads the image again.

The storage test sets FileSystem.LocalStoragePath to a folder from Directory.CreateTempSubdirectory("ellevex") and then runs nine assertions. Only after all of them does it call Directory.Delete(FileSystem.LocalStoragePath, true). An xunit assertion failure throws, so that delete is skipped whenever the test fails. The folder leaks, and the process-wide LocalStoragePath keeps pointing at it.

The class comment explains that the "Core" collection runs its tests one after another because they share that path. A leftover value therefore reaches whatever runs next. The setup and teardown live in the test body, and the teardown has no guard.

The test's own comments also promise more than they check. The last block says "A failed download leaves no file and gives the fallback image", but only the fallback name is asserted. The file-count half of the claim is never tested. The claim that cached files sit under the storage root is only checked for one root. Nothing shows that switching roots starts a fresh cache rather than reusing the old file.

A try/finally inside the one test would fix its leak. But I want a second test that uses a storage root too, and copying the bookkeeping into each test invites the same mistake again. A small disposable helper nested in the test class fits better. Its constructor records the current LocalStoragePath, creates the temp folder and points LocalStoragePath at it. Dispose restores the recorded value and deletes the folder if it still exists. Each test then writes `using var root = new TempStorageRoot();` and cleanup runs on every exit path.

The recorded value comes from a field initializer, which runs before the constructor body. So it holds the path as it was before this helper touched it. I call the property that exposes the folder Folder, not Path. A property named Path inside the nested class would shadow System.IO.Path there and make the code hard to read.

Restoring the previous value instead of leaving the temp path set is deliberate. The collection shares this static, so the polite thing is to hand back what was there. Before the first storage test that is probably null or some default from the stubbed PCLStorage. I assume its setter accepts whatever its getter returned; that still has to be checked.

Deleting only if the folder exists keeps Dispose from throwing on top of an assertion failure. That matters if a test already removed the folder or creation somehow failed. Directory.Delete with recursive true removes the cached image along with the folder.

In the existing test, the first lines become the using declaration. The image URL moves to a class-level constant so both tests fetch the same resource. The test keeps a local `const string url = ImageUrl;`, so its body reads exactly as before.

The final Directory.Delete goes away, since Dispose does it. In its place comes the missing half of the failed-download check: after the request to the unknown host, Directory.GetFiles(root.Folder) must equal a single-element array holding path. The re-downloaded image is the only file, and the failed request left nothing behind. This relies on EllevexStorage writing no temporary or partial files next to the cache, which the comment's wording implies.

The new test checks that each root keeps its own cache. Inside a first root it fetches the image, asserts the returned path lies directly in that root's folder, and overwrites the file with "cached". After that scope ends, the first folder no longer exists. Inside a second root a new EllevexStorage fetches the same URL. The returned path must lie in the second folder, have the same file name as before, and start with 0x89, the first PNG signature byte the existing test already relies on.

The same-file-name assertion leans on the existing test's observation that a re-download lands on the same path, so the cache name is derived from the URL. Across roots that is probably the same derivation. The 0x89 check separates a real download from a read of the "cached" text left in the first root.

For an example input, take ImageUrl with a first root at some temp folder A. Today a failure at the "cached" assertion leaves A on disk and LocalStoragePath equal to A. With the helper, A is deleted and LocalStoragePath returns to its prior value. In the new test, the first fetch gives A plus the cache file name. After the scope, A is gone. The second fetch in folder B gives B plus the same file name, whose first byte is 0x89 rather than 'c'.

The proxy setup, the client tests and the view model tests are untouched. The only new import is System, for IDisposable.

@@ -6,6 +6,7 @@
  * share that proxy and FileSystem.LocalStoragePath.
  */
 extern alias core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
     public class CoreClientTests
     {
         static readonly PortalServer Portal = StartPortal();
+
+        // An image the portal serves as PNG, used by the storage tests.
+        const string ImageUrl = "http://api.directory.example/api/Image/11/?listingId=1";
 
         /// <summary>
         /// Sets the process-wide default proxy right after the server starts, so HttpClient
@@ -89,10 +93,11 @@
         [Fact]
         public async Task ImagesAreCachedAndAnEmptyCachedFileIsFetchedAgain()
         {
-            // A fresh temp folder becomes the storage root and is deleted at the end.
-            FileSystem.LocalStoragePath = Directory.CreateTempSubdirectory("ellevex").FullName;
+            // A fresh temp folder becomes the storage root. It is deleted, and the previous root
+            // restored, when the test ends, also after a failed assertion.
+            using var root = new TempStorageRoot();
             var storage = new EllevexStorage();
-            const string url = "http://api.directory.example/api/Image/11/?listingId=1";
+            const string url = ImageUrl;
 
             var path = await storage.GetData(url);
             Assert.Equal(FileSystem.LocalStoragePath, Path.GetDirectoryName(path));
@@ -114,7 +119,55 @@
 
             // A failed download leaves no file and gives the fallback image.
             Assert.Equal("ico_home.png", await storage.GetData("http://unknown.example/x.png"));
-            Directory.Delete(FileSystem.LocalStoragePath, true);
+            Assert.Equal(new[] { path }, Directory.GetFiles(root.Folder));
+        }
+
+        [Fact]
+        public async Task EachStorageRootKeepsItsOwnCache()
+        {
+            string firstPath;
+            using (var first = new TempStorageRoot())
+            {
+                firstPath = await new EllevexStorage().GetData(ImageUrl);
+                Assert.Equal(first.Folder, Path.GetDirectoryName(firstPath));
+                File.WriteAllText(firstPath, "cached");
+            }
+            // Leaving the first root deletes it together with its cached file.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(firstPath)));
+
+            using (var second = new TempStorageRoot())
+            {
+                // The new root has no cached copy, so the image is downloaded again into it under
+                // the same file name.
+                var secondPath = await new EllevexStorage().GetData(ImageUrl);
+                Assert.Equal(second.Folder, Path.GetDirectoryName(secondPath));
+                Assert.Equal(Path.GetFileName(firstPath), Path.GetFileName(secondPath));
+                Assert.Equal(0x89, File.ReadAllBytes(secondPath)[0]);
+            }
+        }
+
+        /// <summary>
+        /// Points FileSystem.LocalStoragePath at a fresh temp folder. Disposing puts the previous
+        /// value back and deletes the folder, so a failed assertion leaves nothing behind.
+        /// </summary>
+        sealed class TempStorageRoot : IDisposable
+        {
+            readonly string previous = FileSystem.LocalStoragePath;
+
+            public TempStorageRoot()
+            {
+                Folder = Directory.CreateTempSubdirectory("ellevex").FullName;
+                FileSystem.LocalStoragePath = Folder;
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                FileSystem.LocalStoragePath = previous;
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
